Zusatzangaben3P collects optional details about a person, but it gives no help in finding out what is still missing. Whoever prepares an import has to test every value separately and look up where it belongs in the GUI.

We want to be able to ask the object for its open details. It should return readable text in property order, with the GUI label and path where we have them, and without invisible hyphenation characters. A "no" counts as answered, while a blank tax number counts as missing. Nested objects only need to be present. Existing property metadata and values must stay the same.

The class is a plain container today, and its header comment says so: it contains no logic, and the nested objects stay null unless they are assigned. Null therefore already carries a meaning, namely that nothing was given. The comment on JagdAusuebung spells this out for the hunting question. What is missing is anything that turns those nulls into an answer to the obvious question of what still has to be collected.

The other half of the answer is already here as well, only in a form that code inside the class cannot use. The GUI label and path of the occupation, liability, employer, hunting and stay-abroad entries are literals inside Fall3PProp attributes. A caller who finds AuslandsaufenthaltAusgeschlossen unanswered has to read the metadata to learn that the question sits under the Haftung step of the data entry. The Haftung path itself is written out three times, once with " | Jagdausübung" appended.

I want one method, OffeneAngaben(), that returns a list of texts, one for each open detail. To keep its wording tied to the metadata, I move the labels and paths into private constants and let both the attributes and the method refer to them. Attribute arguments accept constant expressions, so this is legal C#, and PfadJagd can be built from PfadHaftung plus its suffix. The resulting attribute strings are character for character what they are now, including the soft hyphens.

The alternative the code suggests is reflection: walk the properties, read Fall3PProp, and report each null. I decide against it. Not every entry has a label and a path to read, so I would need special cases anyway, and a blank tax number needs its own rule on top of null. The order in which reflection returns properties is also not something I want to promise to a caller. Eight explicit checks are easy to read and fix the order in plain sight.

It is a method rather than a property on purpose. This is a data class for an import, and code elsewhere probably walks its properties or serialises them; that would have to be checked before adding a computed property. A method stays out of that question, and the private constants do not add to the public surface either. Callers that build the object with an initializer or assign Steuernummer, Berufsangaben and Bankverbindung one at a time keep compiling, because no property changes its name or type.

The two nullable questions are where a careless check would go wrong. Comparing with null means that false is an answer: if JagdAusuebung is false, the person has said no and the entry must not appear. Testing for "not true" would keep asking people who have already replied. The same holds for AuslandsaufenthaltAusgeschlossen, where false simply says that a stay abroad is not ruled out.

The tax number is a string, so null is not its only empty state. An input form easily delivers "" or a few spaces, and neither is a tax number, so I use String.IsNullOrWhiteSpace there. The method only reads the value; a stored "  " stays as it is. For nested objects I check presence only. Whether a Berufsangaben3P that has been assigned is itself filled in is a matter for that type, and the doc comment says so, so that nobody takes an empty list as proof of complete content.

Two labels contain U+00AD so that the GUI can break long words. In a returned text those characters would be invisible but would still spoil a search or a comparison, so a small helper, Beschreibe, strips them and appends the path in parentheses. For Bankverbindung, Vollmachten and Steuernummer I return just the plain word, since I have no place in the GUI to offer and do not want to invent one.

Take a freshly created object. At present it offers eight empty values and nothing more. With the method it yields eight texts, the first being "Einkommen aus Hauptbeschäftigung ... (Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV)" and the second "Bankverbindung". Now take an object with Steuernummer "12345678", Berufsangaben and Bankverbindung assigned, JagdAusuebung set to false and the rest left alone. It yields four: the special activities, the employer, "Vollmachten", and "Auslandsaufenthalt ausgeschlossen?" followed by the Haftung path. If the tax number is changed to "  ", "Steuernummer" comes back between "Vollmachten" and the question about stays abroad.

Around the method itself, the header comment has to change, because the claim that there is no logic stops being true. The comment on Berufsangaben describes how its label is joined from two literals; the joining moves to the constant, so that comment should keep only the reason for the soft hyphens and mention that the new list leaves them out. The file also needs System.Collections.Generic for the list type.

A test should pin down the full list and its order for an empty object, and an empty, non-null list for one where everything is given. It should cover false as well as true for both questions, and null, "" and spaces for the tax number. One case should assert that no returned text contains U+00AD, and another that the metadata of Berufsangaben still does. It is also worth asserting that the Haftung, Jagdausübung and employer paths in the attributes keep their exact present text, since moving literals is where a typing slip could creep in.

@@ -2,14 +2,15 @@
  * Gathers additional personal data for the import: occupation, bank details, liability risks from
  * activities, employer, powers of attorney, tax number and two liability questions about hunting
  * and stays abroad. Most properties carry Fall3PProp metadata with a GUI name, the GUI path where
- * the value is shown, a description and a type label. The class contains no logic; the nested
- * objects stay null unless they are assigned.
+ * the value is shown, a description and a type label. The nested objects stay null unless they are
+ * assigned; OffeneAngaben() lists the details that are still missing.
  */
 using Finanzplaner.Daten3P;
 using Finanzplaner.Daten3P.Comparer;
 using Finanzplaner.Daten3P.Enums;
 
 using System;
+using System.Collections.Generic;
 namespace Finanzplaner.Daten3P
 {
     /// <summary>
@@ -18,15 +19,29 @@
     /// </summary>
 	public sealed class Zusatzangaben3P
     {
+		#region Bezeichnungen und Pfade der GUI
+
+		// Used by the Fall3PProp metadata and by OffeneAngaben(), so both give the same label and path.
+		private const String NameBerufsangaben = "Einkommen aus Haupt\u00AD" + "beschäfti\u00ADgung ...";
+		private const String PfadBerufsangaben = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV";
+		private const String NameTaetigkeiten = "Besondere ausgeübte Tätigkeiten und Ehrenamt";
+		private const String NameArbeitgeber = "Arbeitgeber - ...";
+		private const String PfadArbeitgeber = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber";
+		private const String NameJagd = "Übt einer der Haushalts\u00AD" + "angehörigen die Jagd aus (inkl. Kinder)?";
+		private const String NameAusland = "Auslandsaufenthalt ausgeschlossen?";
+		private const String PfadHaftung = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung";
+		private const String PfadJagd = PfadHaftung + " | Jagdausübung";
+		#endregion
+
 		#region Gruppe Berufsangaben
 
 		/// <summary>
-		/// The label is joined from two literals and contains soft hyphens (U+00AD), so the GUI can
-		/// break the long words at those points.
+		/// The label contains soft hyphens (U+00AD), so the GUI can break the long words at those
+		/// points. OffeneAngaben() leaves them out.
 		/// </summary>
-		[Fall3PProp(NameGUI = "Einkommen aus Haupt\u00AD" + "beschäfti\u00ADgung ...",
+		[Fall3PProp(NameGUI = NameBerufsangaben,
 					Kommentar = "Berufsangaben wie z. B. der ausgeübte Beruf der betreffenden Person.",
-					PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV",
+					PfadGUI = PfadBerufsangaben,
 					DatenTyp = "Berufsangaben3P")]
 		public Berufsangaben3P Berufsangaben { get; set; }
 		#endregion
@@ -42,9 +57,9 @@
 
 		#region Gruppe Haftung
 
-		[Fall3PProp(NameGUI = "Besondere ausgeübte Tätigkeiten und Ehrenamt",
+		[Fall3PProp(NameGUI = NameTaetigkeiten,
 					Kommentar = "Enthält Informationen darüber, ob die (erwachsene) Person eine besondere Tätigkeit ausübt oder ehrenamtlich tätig ist.", 
-					PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung",
+					PfadGUI = PfadHaftung,
 					DatenTyp = "HaftungsrisikoAusTaetigkeitUndEhrenamt3P")]
 		public HaftungsrisikoAusTaetigkeitUndEhrenamt3P HaftungsrisikoAusTaetigkeitUndEhrenamt { get; set; }
 		#endregion
@@ -53,7 +68,7 @@
 
 		#region Arbeitgeber
 
-		[Fall3PProp(NameGUI = "Arbeitgeber - ...", Kommentar = "Der Arbeitgeber der betreffenden Person.", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber", DatenTyp = "Arbeitgeberangaben3P")]
+		[Fall3PProp(NameGUI = NameArbeitgeber, Kommentar = "Der Arbeitgeber der betreffenden Person.", PfadGUI = PfadArbeitgeber, DatenTyp = "Arbeitgeberangaben3P")]
 		public Arbeitgeberangaben3P Arbeitgeber { get; set; }
 		#endregion
 
@@ -84,20 +99,51 @@
 		/// The GUI label asks about any household member including children, while the description
 		/// refers to the adult person. Null means that no answer was given.
 		/// </summary>
-		[Fall3PProp(NameGUI = "Übt einer der Haushalts\u00AD" + "angehörigen die Jagd aus (inkl. Kinder)?",
+		[Fall3PProp(NameGUI = NameJagd,
 					Kommentar = "Information, ob die (erwachsene) Person die Jagd ausübt.",
-					PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Jagdausübung",
+					PfadGUI = PfadJagd,
 					DatenTyp = "Boolean (nullbar)")]
 		public Boolean? JagdAusuebung { get; set; }
 
 		/// <summary>
 		/// A nullable Boolean, so an unanswered question stays apart from "no".
 		/// </summary>
-		[Fall3PProp(NameGUI = "Auslandsaufenthalt ausgeschlossen?",
+		[Fall3PProp(NameGUI = NameAusland,
 					Kommentar = "Gibt an, ob die jeweilige Person einen Auslandsaufenthalt ausschließt.",
-					PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung",
+					PfadGUI = PfadHaftung,
 					DatenTyp = "Boolean (nullbar)")]
 		public Boolean? AuslandsaufenthaltAusgeschlossen { get; set; }
 		#endregion
+
+		#region Offene Angaben
+
+		/// <summary>
+		/// Lists the details that are still missing, in the order of the properties, each with its GUI
+		/// path in parentheses where one is known. An answer of "no" counts as given, a blank tax number
+		/// does not. Nested objects are only checked for null, not for their content.
+		/// </summary>
+		/// <returns>The missing details; an empty list if everything was given.</returns>
+		public IList<String> OffeneAngaben()
+		{
+			var offen = new List<String>();
+
+			if (Berufsangaben == null) offen.Add(Beschreibe(NameBerufsangaben, PfadBerufsangaben));
+			if (Bankverbindung == null) offen.Add("Bankverbindung");
+			if (HaftungsrisikoAusTaetigkeitUndEhrenamt == null) offen.Add(Beschreibe(NameTaetigkeiten, PfadHaftung));
+			if (Arbeitgeber == null) offen.Add(Beschreibe(NameArbeitgeber, PfadArbeitgeber));
+			if (Vollmachten == null) offen.Add("Vollmachten");
+			if (String.IsNullOrWhiteSpace(Steuernummer)) offen.Add("Steuernummer");
+			if (JagdAusuebung == null) offen.Add(Beschreibe(NameJagd, PfadJagd));
+			if (AuslandsaufenthaltAusgeschlossen == null) offen.Add(Beschreibe(NameAusland, PfadHaftung));
+
+			return offen;
+		}
+
+		private static String Beschreibe(String name, String pfad)
+		{
+			// The soft hyphens only serve the line breaks in the GUI.
+			return name.Replace("\u00AD", String.Empty) + " (" + pfad + ")";
+		}
+		#endregion
 	}
 }
